When a trigger and a new pose are both waiting, the odometry simulator answers the trigger from the pose it already holds, so the position and heading it sends are out of date although newer ones have arrived. A trigger should report the newest pose waiting at that moment, with position and heading from that same pose and the message order unchanged. Each call also leaves a wait open on whichever input it did not serve, and these pile up while one input stays quiet. No wait should outlive the call that started it.

Each call to ExecuteAsync starts a wait on InputTrigger and a wait on InputPose2D, then passes both to Task.WhenAny with the trigger first in the array. If both are complete at that point, WhenAny returns the first of them, which is the trigger. The trigger branch then reads the trigger and builds its messages straight from _currentPose2D. The comment above the WhenAny states the consequence: the second input is picked up on a later call. For a trigger that means the waiting pose arrives one call too late to be reported.

Take a simulator that has just been enabled, so the stored pose is zero. A pose at X 3, Y 4 with direction 0.5 is waiting, and so is a trigger. Today the trigger wins and the output is an OdomXY message with 0 and 0, then an OdomTheta message with 0. With the new behaviour the same inputs give 3 and 4, then 0.5. If poses at X 1 and X 2 are both waiting, the trigger has to report 2, so taking in a single pose is not enough.

The simplest idea is to put the pose wait first in the array. That makes a ready pose win, but then a pose source that always has something waiting could hold triggers back for as long as it stays busy, and the trigger is what drives the output. I prefer to leave the trigger its priority and let its branch catch up on poses before it sends. Every trigger is still answered in the call that reads it, and a run of triggers no longer keeps poses from being taken in.

For the catch-up I only need operations the class already uses on the port. The pose wait is in hand, and if its status is RanToCompletion a read should return without blocking. After each read I start a new wait and look at its status again, and the loop stops at the first wait that is not complete. This relies on the port completing a wait at once when data is there, which is how a channel-style port probably behaves and is worth confirming. If it did not, the loop would still take in the first pose, because that wait was observed as complete.

I test for RanToCompletion and not merely IsCompleted because a cancelled wait also counts as completed. Cancellation should not send the loop into a read on the strength of a wait that never found data. One case does shift: if the pose input were closed for good, its wait would probably complete and the read would then throw inside the trigger branch. I accept that, since a closed pose input leaves this component with nothing useful to simulate.

The second half of the problem is the wait that loses. Both waits take the caller's token, and nothing ends the one that was not served. With ten triggers and no pose, ten calls leave ten waits open on InputPose2D, and they stay until a pose arrives or the caller cancels. The catch-up loop would add to this, because it always finishes on a wait that found nothing. So I give the waits a token from a linked source that lives for one call and is cancelled in a finally block.

Keeping the unfinished wait in a field and reusing it on the next call would also stop the pile-up. However, that ties a wait made with one call's token to later calls, and it would have to be cleared on enable next to the pose reset. A source per call is easier to reason about. Reads and writes keep the caller's own token, so cancelling the leftover waits cannot disturb a message being sent, and a caller's cancellation still surfaces from the read that follows the WhenAny.

ExecuteAsync itself becomes the owner of that source and hands the work to a private method, which keeps the branches at their present depth. After catching up I also copy the stored pose into a local and build both messages from it. There is an awaited write between the two messages, and if an enable reset the field during that write, X and Y could come from one pose and the direction from zero.

Tests should pin down the 3, 4 and 0.5 case, the case with two waiting poses, and a trigger with no pose, which must still give zeros. They should check that OdomXY precedes OdomTheta each time. One more should run several triggers with no pose, then supply a pose and a trigger, and expect that pose to be reported. The header comment and the one above the WhenAny both describe the old handling, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Publishes simulated odometry. The most recent pose from InputPose2D is held, and each trigger
  * sends it as two MCU messages: position first, then heading. Each ExecuteAsync call waits on both
- * inputs and serves only the one that becomes readable first. The pose resets to zero on every
- * enable, so triggers that arrive before any pose report the origin.
+ * inputs and serves the one that becomes readable first. A trigger also takes in every pose that is
+ * already waiting, so it reports the newest one. The pose resets to zero on every enable, so
+ * triggers that arrive before any pose report the origin.
  */
 using Norvilin.Robobase.Component.Driver.ChassisComponent;
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
@@ -51,23 +52,56 @@
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            var recTriggerTask = InputTrigger.WaitToReadAsync(token);
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    await ServeNextInputAsync(waitSource.Token, token);
+                }
+                finally
+                {
+                    // The input that was not served may still have a wait open; it ends with this
+                    // call instead of staying behind on the port.
+                    waitSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the input that becomes readable first. Waits use waitToken, which ends with the
+        /// call; reads and writes use token, so only the caller can cancel them.
+        /// </summary>
+        private async Task ServeNextInputAsync(CancellationToken waitToken, CancellationToken token)
+        {
+            var recTriggerTask = InputTrigger.WaitToReadAsync(waitToken);
             var recPose2DTask =
-                InputPose2D.WaitToReadAsync(token);
-            // Only one event is handled per call; when both inputs are ready, the second is picked
-            // up on a later call.
+                InputPose2D.WaitToReadAsync(waitToken);
+            // When both inputs are already ready, the trigger wins, and its branch takes in the
+            // waiting poses before it sends.
             var task = await Task.WhenAny(new Task[] { recTriggerTask, recPose2DTask });
             if (task == recTriggerTask)
             {
                 await InputTrigger.ReadAsync(token);
+                // Waiting poses are newer than the stored one. The loop ends at the first wait that
+                // does not complete at once, which means that no further pose is there yet.
+                Task poseWait = recPose2DTask;
+                while (poseWait.Status == TaskStatus.RanToCompletion)
+                {
+                    var waitingPose = await InputPose2D.ReadAsync(token);
+                    _currentPose2D = waitingPose.Data;
+                    poseWait = InputPose2D.WaitToReadAsync(waitToken);
+                }
+                // Both messages are built from this one pose, even if the stored one is reset
+                // between the two writes.
+                var reportedPose = _currentPose2D;
                 // X and Y travel together in one OdomXY message, taken from the same stored pose.
                 var xyMsg =
                     new McuMsg<OdomXYData>(McuMsgType.OdomXY,
-                        new OdomXYData(_currentPose2D.Position.X, _currentPose2D.Position.Y));
+                        new OdomXYData(reportedPose.Position.X, reportedPose.Position.Y));
                 await OutputVcuMsg.WriteAsync(xyMsg.MakeStamp<IAcMessage>(), token);
                 // The direction is narrowed to float for the message payload.
                 var thetaMsg =
-                    new McuMsg<float>(McuMsgType.OdomTheta, Convert.ToSingle(_currentPose2D.Direction));
+                    new McuMsg<float>(McuMsgType.OdomTheta, Convert.ToSingle(reportedPose.Direction));
                 // The theta message always follows the XY message, so each trigger yields that
                 // pair in that order.
                 await OutputVcuMsg.WriteAsync(thetaMsg.MakeStamp<IAcMessage>(), token);
